When a group's paths form a feedback loop, the output says only "The model is nonrecursive." In a model of any size the user must then search the paths by hand to find which variables feed back on each other. That matters because a loop is often a mistyped arrow, and where it is intended, it is the part that needs identifying. For a nonrecursive group, the variable summary should also list, loop by loop, the variables involved and the paths that run between them. Existing notes, their wording and the output of recursive groups must stay as they are.

The group summary asks IsRecursive one question and gets a yes or a no. From that it chooses between two notes, "The model is recursive." and "The model is nonrecursive.", and goes on to the sample size and the variable summary section. Nothing in that stretch tells the reader where the loop is, although the answer could only be found by locating a variable that leads back to itself.

The information is thrown away inside IsRecursive. It builds a matrix called reach, closes it so that reach[i, j] means a chain of paths runs from i to j, then walks the diagonal and returns false at the first i with reach[i, i] set. The index of that variable is known at that moment and dropped, and so is the rest of the matrix, which also says which other variables belong to the same loop.

So I don't need a new search, only a second use of the matrix. I keep the closure as it is and give it a method of its own, PathClosure. IsRecursive becomes a short question put to a second method, LoopedVariableSets, which reads the matrix and returns the variables in loops, grouped. No sets means recursive, which is the same condition as an empty diagonal.

The grouping rule is mutual reach. For a variable i with reach[i, i] set and not yet placed, the set is every j with both reach[i, j] and reach[j, i]. Because the relation is closed, it splits the looped variables cleanly: each belongs to exactly one set. The scan can begin at j = i, since any lower-numbered member would already have claimed i. That also fixes the order: sets come by their lowest variable number, and members run upward inside each set.

The other choice would be to list every simple cycle separately. I decide against it. Overlapping cycles multiply quickly, so with x and y pointing at each other and y and z doing the same, a list of cycles says less than the plain fact that x, y and z are determined together. Solving the equations treats such a set as one block too, so the set is the more useful unit. The comment on the method says that overlapping loops are reported together, so that the word "loop" in the titles is not misread.

Listing variables alone would leave half the work to the user, because a mistyped arrow is a path and not a variable. For each set I therefore also list the paths whose two ends are both in it. Each such path really does lie on a loop: it runs from source to target, and the target leads back to the source because both are in one set. A path that enters or leaves the set fails the test and stays out of the list.

Take a group with means modeled, where the variables are % = 1, x = 2, y = 3 and z = 4, and the paths are x to y, y to x and y to z, plus intercepts from %. The closure sets reach[2, 2] and reach[3, 3] but not reach[4, 4]. The present loop over the diagonal returns false at i = 2, and the user reads one sentence. With the new lines IsRecursive still returns false and the sentence is the same, but there is one set, {2, 3}. "Variables in feedback loop 1" lists x and y, and "Paths in feedback loop 1" lists "y <--- x" and "x <--- y". The path from y to z is not listed.

Now take a and b pointing at each other, c and d pointing at each other, and a single path from b to c. Here reach[a, c] is set but reach[c, a] is not, so the mutual test keeps the pairs apart and two loops are numbered 1 and 2. The path from b to c appears under neither, which is right, since removing it would leave both loops in place. A test that looked only at reach[i, j] would wrongly pull c and d into the first set, so this is the case I most want pinned down.

A path from a variable to itself is the smallest loop. It sets reach[x, x] directly, so IsRecursive calls the group nonrecursive today, and it must go on doing so. In the new code it gives a set with one member and one path, "x <--- x". The constant needs no special treatment: as the existing comment says, paths from '%' cannot close a loop because nothing points to it, so its diagonal element stays unset and it is never placed in a set. I carry that remark over to the place where it now applies.

In the summary I call LoopedVariableSets once and derive the recursive flag from its count, rather than calling IsRecursive and then searching again. The closure is a triple loop over the variables, so computing it twice for each group would be a pointless cost. The two existing notes keep their text, order and condition.

The tables go after the last count row, before WriteParameterSummaryTable is called. They belong to the variable summary section, held in sec, and by coming after the counts they move nothing that was already written there. WriteLoopTables writes nothing when there are no sets, because its loop over them does not run, so a recursive group gets exactly the output it gets now. Anything that reads the output of a nonrecursive group will meet two more tables per loop in that section, and that is the one visible difference.

Each loop gets its own pair of tables, with its number in the title. The alternative is one table with a loop number beside each name, but a bare number in a second column would need a heading to explain it. With the number in the title every row holds a single entry. For the paths I write target, arrow and source as one string, target first, in the direction the arrow points. The titles go through NoTranslate and Macro, the same way the sample size note is put together.

IsRecursive is also called from the reporting code, in the form of a plain test on its negation. I keep its name, its argument, its accessibility and its result, so that caller compiles and behaves as before. The method no longer touches pointers itself, so it doesn't need the unsafe modifier; the closure and the table writer, which read the path arrays, do carry it. Both new searches are private, as nothing outside needs them yet.

A test should pin down five things: a recursive group gives the same summary as before, with no extra table; the x, y, z group gives one loop with two variables and two paths; the two linked pairs stay two loops, numbered in variable order; x, y and z joined by overlapping loops come out as one; and a path from a variable to itself gives a loop of one. In every case IsRecursive should agree with whether any loop tables appear. I also want to look at one rendered output to be sure that the new tables read well beneath the counts.

@@ -4,7 +4,9 @@
  * constraints. initgr starts a group record, CloseGroup rejects a group with neither elements nor
  * data, and BuildGroup orders the variables, calls SampleMoments (which calls WeightMatrix), adds
  * default variances and covariances, assigns parameters and start values, and writes the
- * summaries. Parameter labels live in ce.ParameterLabelToIndex, so a label reused in a later group
+ * summaries. LoopedVariableSets finds the feedback loops of a group from its paths; a group that
+ * has any is nonrecursive, and its summary lists them.
+ * Parameter labels live in ce.ParameterLabelToIndex, so a label reused in a later group
  * or in a constraint refers to the same parameter. Constraints are stored per model as equality
  * pairs or inclusions of other models; CollectEqualities flattens them and EqualitiesImpliedBy
  * compares two flattened lists.
@@ -409,13 +411,19 @@
 		if (pick == null) memmove(g.weight_b, g.weight, (ulong)size * 8uL);
 	}
 
-	/// <summary>Notes for the group, its variable summary, parameter summary and sample moments.</summary>
+	/// <summary>
+	/// Notes for the group, its variable summary (with the feedback loops of a nonrecursive
+	/// group), parameter summary and sample moments.
+	/// </summary>
 	private unsafe static void WriteGroupSummary(group_record g, bool[] endo, CEngine ce)
 	{
 		XmlOutputter xo = ce.XmlOutput;
 		CXMLPackager3 pac = xo.packager;
 		xo.Xml_SetGroupName(g.name);
-		bool recursive = IsRecursive(g);
+		// The sets are kept for the tables below, so the paths are searched only once here; no set
+		// at all is what IsRecursive tests.
+		List<List<int>> loops = LoopedVariableSets(g);
+		bool recursive = loops.Count == 0;
 		xo.GroupNote(recursive ? ClassLibrary1.Rr.NoTranslate("The model is recursive.") : ClassLibrary1.Rr.NoTranslate("The model is nonrecursive."));
 		xo.GroupNote(ClassLibrary1.Su.Macro(ClassLibrary1.Rr.NoTranslate("Sample size = %1"), g.nsize));
 		XmlElement sec = pac.StartSection(xo.Xml_CurrentGroupNode(), "variablesummary", ClassLibrary1.Rr.NoTranslate("Variable Summary"), "same", 0);
@@ -441,6 +449,8 @@
 		WriteCountRow(counts, "Number of unobserved variables:", g.nv - nobs, pac);
 		WriteCountRow(counts, "Number of exogenous variables:", nexo, pac);
 		WriteCountRow(counts, "Number of endogenous variables:", nendo, pac);
+		// Last in the section, so the tables above keep their places; a recursive group adds none.
+		WriteLoopTables(g, loops, sec, pac);
 		WriteParameterSummaryTable(ce, nexo, nendo, g.needmo);
 		SampleMomentsOutput(g, ce);
 	}
@@ -452,7 +462,17 @@
 		pac.IPrint(row, k);
 	}
 
-	internal unsafe static bool IsRecursive(group_record g)
+	/// <summary>True when no variable of the group leads back to itself along the paths.</summary>
+	internal static bool IsRecursive(group_record g)
+	{
+		return LoopedVariableSets(g).Count == 0;
+	}
+
+	/// <summary>
+	/// Which variables lead to which: element [i, j] is true when a chain of one or more paths
+	/// runs from variable i to variable j. Indices are 1-based, as in the path arrays.
+	/// </summary>
+	private unsafe static bool[,] PathClosure(group_record g)
 	{
 		int n = g.nv;
 		bool[,] reach = new bool[n + 1, n + 1];
@@ -463,10 +483,66 @@
 			for (int i = 1; i <= n; i++)
 				for (int j = 1; j <= n; j++)
 					if (reach[i, m] && reach[m, j]) reach[i, j] = true;
-		// A variable that reaches itself lies on a feedback loop, e.g. x -> y and y -> x set
-		// reach[x, x]. Paths from '%' cannot close a loop as nothing points to it.
-		for (int i = 1; i <= n; i++) if (reach[i, i]) return false;
-		return true;
+		return reach;
+	}
+
+	/// <summary>
+	/// The feedback loops of the group as sets of variable indices. Variables that lead to one
+	/// another form one set, so loops that overlap are reported together. The sets are ordered by
+	/// their lowest index, and the indices ascend within each set.
+	/// </summary>
+	private static List<List<int>> LoopedVariableSets(group_record g)
+	{
+		int n = g.nv;
+		bool[,] reach = PathClosure(g);
+		bool[] placed = new bool[n + 1];
+		List<List<int>> sets = new List<List<int>>();
+		for (int i = 1; i <= n; i++)
+		{
+			// A variable that reaches itself lies on a feedback loop, e.g. x -> y and y -> x set
+			// reach[x, x]. Paths from '%' cannot close a loop as nothing points to it.
+			if (placed[i] || !reach[i, i]) continue;
+			List<int> set = new List<int>();
+			// Starting at i is enough: a lower member of the same set would have placed i already.
+			for (int j = i; j <= n; j++)
+			{
+				// Both directions are needed; a variable that the loop only points to is not part
+				// of it.
+				if (reach[i, j] && reach[j, i])
+				{
+					placed[j] = true;
+					set.Add(j);
+				}
+			}
+			sets.Add(set);
+		}
+		return sets;
+	}
+
+	/// <summary>
+	/// Two tables for each feedback loop: its variables, and the paths that run between them.
+	/// Writes nothing when there are no loops.
+	/// </summary>
+	private unsafe static void WriteLoopTables(group_record g, List<List<int>> loops, XmlElement sec, CXMLPackager3 pac)
+	{
+		for (int s = 0; s < loops.Count; s++)
+		{
+			List<int> loop = loops[s];
+			XmlElement body = pac.LittleStartTable(sec, 1, ClassLibrary1.Su.Macro(ClassLibrary1.Rr.NoTranslate("Variables in feedback loop %1"), s + 1), "same", 0);
+			foreach (int v in loop)
+			{
+				pac.SprintVariableNameLeft(pac.StartRow(body, ""), g.VariableVector[v - 1].sname(), 0);
+			}
+			body = pac.LittleStartTable(sec, 1, ClassLibrary1.Su.Macro(ClassLibrary1.Rr.NoTranslate("Paths in feedback loop %1"), s + 1), "same", 0);
+			for (int k = 0; k < g.npath; k++)
+			{
+				// With both ends in the set the target leads back to the source, so the path lies
+				// on a loop; paths into or out of the set are left out.
+				int target = g.ipathl[k], source = g.ipathr[k];
+				if (!loop.Contains(target) || !loop.Contains(source)) continue;
+				pac.SprintLeft(pac.StartRow(body, ""), g.VariableVector[target - 1].sname() + " <--- " + g.VariableVector[source - 1].sname());
+			}
+		}
 	}
 
 	/// <summary>The sample covariances, correlations and means of the group, archived, and shown with option 24.</summary>
